A shipping option in the re-listing form's shipping list can carry separate prices for Hokkaido, Okinawa and remote islands, but nothing in the form can answer "what does this option cost to a given destination?". Every place that needs a price has to know by itself that -1 means "unset", that the regional fields only count when the long-distance flag is on, and that a negative base price means "undecided". The form should be able to give the cost for a destination, tell it from an address, give the highest possible cost, and produce a short price summary for display.

The shipping entries in the combo box are ShipItem objects. Each has a Name, a URL, a base Price, a LongFlag and three regional prices: Hokkaido, Okinawa and Isolated. The three-argument constructor sets the regional fields to -1 and LongFlag to false. SetPrice writes all three regional values and always turns LongFlag on. The full constructor, which the form probably uses when the user types an option in by hand, takes all seven values directly. The class stores these fields and compares them in Equals, and that is the whole of its behaviour. Nothing interprets them.

So the meaning of the fields exists only as convention. -1 is the "not set" marker for the regional fields. A base Price of -1 is used too: the はこBOON mini entry is added with -1, which can only mean that no fixed price is known. LongFlag decides whether the regional fields apply at all. Any code that wants the cost to Okinawa has to combine those three rules correctly. A caller that forgets the LongFlag check, or reads a -1 regional value as a price, gets a wrong or negative number. That is the gap I want to close. The item that owns the data should answer the price question itself.

The first thing I need is a way to name a destination. An int or a string would work, but the class already has exactly four price slots: base, Hokkaido, Okinawa and Isolated. A small nested enum with the values Mainland, Hokkaido, Okinawa and Isolated maps one to one onto them. I put it next to the delegates at the top of the partial class, because ShipItem and the form's own code both need it. It is private to ReSubmitForm, just like ShipItem. A public method of the private nested ShipItem can therefore take it as a parameter without an accessibility error, since both are reachable only inside ReSubmitForm. The enum members share names with ShipItem's int properties. Inside ShipItem I always write them qualified, as ShipArea.Hokkaido, so there is no ambiguity.

The core is GetPrice(ShipArea). If Price is negative the answer is -1, because a regional price makes no sense on top of an undecided base price. If LongFlag is false the answer is Price for every area, which matches what the three-argument constructor means by "no regional prices". Otherwise I pick the matching regional field. The one real design choice is what a negative regional value means when LongFlag is on. The full constructor can produce that state. I treat it as "no surcharge entered for this area" and fall back to Price. The alternative would be to return -1 and call it unknown. But an option flagged as having regional prices with one slot left empty almost certainly charges the normal rate there. Returning -1 would also make an entirely normal option look undecided. I document the fallback in the SetPrice summary and in the GetPrice summary, because SetPrice is where a caller would pass such a value.

With GetPrice in place, the other queries follow from it and do not repeat the rules. HasAreaPrice is true when any of the three regional answers differs from Price. That covers the case where LongFlag is on but every regional value equals the base price or is unset: such an item really is one price nationwide. It also comes out false for an undecided price, because GetPrice then returns -1, the same as Price. GetMaxPrice runs GetPrice over every value of the enum with Enum.GetValues and returns the largest, or -1 when Price is negative. It is the number to show when the buyer's destination is not yet known. Enum.GetValues and Math.Max are in System, which the file already imports.

For display I add GetPriceText. It returns 送料未定 for a negative base price, 送料無料 for zero without surcharges, 全国一律 followed by the price for a flat rate, and otherwise the base price followed by the three regional prices in parentheses. I deliberately do not put this into ToString. ToString returns Name, and that is what the combo box shows and what Equals on a string compares against. Changing it would alter the visible list entries and how the form selects an entry by name. The summary text is therefore a separate method that the form can put into a tooltip or a label.

Telling the area from a buyer's address is the other half. I add a static GetShipArea(string) on the form beside the size and weight tables, since it is a lookup of the same sort. It trims leading whitespace; TrimStart also removes the ideographic space U+3000, so full-width padding is handled. It then checks for a leading 北海道 or 沖縄 with ordinal comparison and otherwise returns Mainland. Null or empty input gives Mainland too, so a missing address falls back to the ordinary rate and never throws. Remote islands cannot be detected from a prefecture name. The method never returns Isolated, and its summary says so; a caller that knows the destination is an island passes ShipArea.Isolated directly.

Two examples show the effect. Take ShipItem("ゆうパケット (お手軽版)", 205). Today the only way to get its Okinawa cost is to read Okinawa, which is -1, and then remember to check LongFlag. With the new members GetPrice(ShipArea.Okinawa) returns 205, HasAreaPrice is false, GetMaxPrice is 205 and GetPriceText gives 全国一律 205円. Now take an item with Price 800 on which SetPrice(1200, 1500, -1) has been called. Today Isolated reads -1 although LongFlag is true. Under the new code GetPrice(ShipArea.Hokkaido) is 1200, Okinawa is 1500 and Isolated falls back to 800. GetMaxPrice is 1500, and the text reads 800円 (北海道 1200円 / 沖縄 1500円 / 離島 800円).

For はこBOON mini, added with -1, every GetPrice call returns -1, GetMaxPrice returns -1, HasAreaPrice is false and the text is 送料未定. The -1 marker never leaks out as if it were a price of minus one yen.

Nothing existing changes behaviour. The constructors, SetPrice, Equals, GetHashCode and ToString keep their bodies. The new members only read the properties. The form probably builds its list with the two-argument constructor and the seven-argument one, and probably compares entries by name; both work exactly as before. The EndDayItem and EndTimeItem classes and the sizes and weights tables are untouched, apart from the new lookup sitting next to the tables.

I also have to keep the comments true. The ShipItem class summary only talks about comparison, so I extend it to say that the item now answers price questions by area. The three-argument constructor's summary describes the -1 fields. I add that GetPrice then returns Price for every area, so a reader knows the -1 values are never surfaced.

A test should pin down GetPrice for all four areas in three cases. The first is an item without regional prices. The second is an item after SetPrice, including one negative regional value, to fix the fallback. The third is an item with a negative Price. HasAreaPrice needs a false case with LongFlag on and all regional values equal to Price. GetMaxPrice needs checking against the largest regional value. GetPriceText should be tested for each of its four forms. GetShipArea needs 北海道札幌市, a leading full-width space before 沖縄県那覇市, 東京都 and null, and the test should confirm it never yields Isolated.

@@ -15,6 +15,19 @@
 		delegate void voidDelegate();
 		delegate bool itemDelegate(ItemData data);
 
+		/// <summary>配送先の地域区分。離島・一部地域は住所から判定できないため呼び出し側で指定する。</summary>
+		enum ShipArea
+		{
+			/// <summary>本州・四国・九州(通常料金)。</summary>
+			Mainland,
+			/// <summary>北海道。</summary>
+			Hokkaido,
+			/// <summary>沖縄。</summary>
+			Okinawa,
+			/// <summary>離島・一部地域。</summary>
+			Isolated,
+		}
+
 		static readonly DateTime unix_epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		Color paleYellow = Color.FromArgb(255, 255, 192);
 		Color paleOrange = Color.FromArgb(255, 224, 192);
@@ -25,6 +38,22 @@
 		// 旧出品フォームの重量一覧(exComboBox10)の各項目の itemweight 値(上限 kg、31 は 30kg 超)。
 		int[] weights = { 0, 2, 4, 5, 6, 8, 10, 11, 12, 14, 15, 16, 18, 20, 21, 25, 30, 31 };
 
+		/// <summary>
+		/// 住所(都道府県名で始まる文字列)から配送地域を判定する。離島・一部地域は住所から判定できないため、
+		/// 本州・四国・九州と同じ Mainland を返す。住所が空の場合も Mainland とする。
+		/// </summary>
+		static ShipArea GetShipArea(string address)
+		{
+			if (string.IsNullOrEmpty(address))
+				return ShipArea.Mainland;
+			string text = address.TrimStart();
+			if (text.StartsWith("北海道", StringComparison.Ordinal))
+				return ShipArea.Hokkaido;
+			if (text.StartsWith("沖縄", StringComparison.Ordinal))
+				return ShipArea.Okinawa;
+			return ShipArea.Mainland;
+		}
+
 		/// <summary>終了日の候補。日付の比較は日単位で行う。</summary>
 		class EndDayItem
 		{
@@ -102,7 +131,9 @@
 			}
 		}
 
-		/// <summary>配送方法。文字列とは名前で、ShipItem とは全項目で比較する。</summary>
+		/// <summary>
+		/// 配送方法。文字列とは名前で、ShipItem とは全項目で比較する。地域ごとの送料は GetPrice で求める。
+		/// </summary>
 		class ShipItem
 		{
 			public string Name { get; private set; }
@@ -113,10 +144,21 @@
 			public int Okinawa { get; private set; }
 			public int Isolated { get; private set; }
 
+			/// <summary>地域によって送料が変わるかどうか。送料未定の場合は false。</summary>
+			public bool HasAreaPrice
+			{
+				get
+				{
+					return GetPrice(ShipArea.Hokkaido) != Price || GetPrice(ShipArea.Okinawa) != Price
+						|| GetPrice(ShipArea.Isolated) != Price;
+				}
+			}
+
 			public ShipItem(string name, int price) : this(name, string.Empty, price) { }
 
 			/// <summary>
 			/// Without regional prices, the three area fields are set to -1 and LongFlag is false.
+			/// GetPrice then returns Price for every area.
 			/// </summary>
 			public ShipItem(string name, string url, int price) : this(name, url, price, false, -1, -1, -1) { }
 
@@ -131,7 +173,9 @@
 				Isolated = isolated;
 			}
 
-			/// <summary>離島・一部地域の別料金を設定する(別料金あり)。</summary>
+			/// <summary>
+			/// 離島・一部地域の別料金を設定する(別料金あり)。負の値を渡した地域は通常料金とみなす。
+			/// </summary>
 			public void SetPrice(int hokkaido, int okinawa, int isolated)
 			{
 				// Setting regional prices always turns LongFlag on.
@@ -139,6 +183,57 @@
 				Hokkaido = hokkaido;
 				Okinawa = okinawa;
 				Isolated = isolated;
+			}
+
+			/// <summary>
+			/// 指定した地域への送料を返す。送料が未定(Price が負)なら -1。別料金なし、または
+			/// その地域の別料金が負(未設定)なら通常料金を返す。
+			/// </summary>
+			public int GetPrice(ShipArea area)
+			{
+				if (Price < 0)
+					return -1;
+				if (!LongFlag)
+					return Price;
+				int price;
+				switch (area)
+				{
+					case ShipArea.Hokkaido:
+						price = Hokkaido;
+						break;
+					case ShipArea.Okinawa:
+						price = Okinawa;
+						break;
+					case ShipArea.Isolated:
+						price = Isolated;
+						break;
+					default:
+						price = Price;
+						break;
+				}
+				return price < 0 ? Price : price;
+			}
+
+			/// <summary>全地域のうち最も高い送料。送料が未定なら -1。</summary>
+			public int GetMaxPrice()
+			{
+				if (Price < 0)
+					return -1;
+				int max = Price;
+				foreach (ShipArea area in Enum.GetValues(typeof(ShipArea)))
+					max = Math.Max(max, GetPrice(area));
+				return max;
+			}
+
+			/// <summary>送料の説明文。例: 「800円 (北海道 1200円 / 沖縄 1500円 / 離島 2000円)」。</summary>
+			public string GetPriceText()
+			{
+				if (Price < 0)
+					return "送料未定";
+				if (!HasAreaPrice)
+					return Price == 0 ? "送料無料" : string.Format("全国一律 {0}円", Price);
+				return string.Format("{0}円 (北海道 {1}円 / 沖縄 {2}円 / 離島 {3}円)", Price,
+					GetPrice(ShipArea.Hokkaido), GetPrice(ShipArea.Okinawa), GetPrice(ShipArea.Isolated));
 			}
 
 			public override bool Equals(object obj)
